The A-scan grid can only be divided into whole cells: a setup holds a cell count for each axis and nothing finer. Reading a value that falls inside a cell therefore means guessing by eye. Let a setup also say, separately for the ultrasound and amplitude axes, into how many equal parts each cell is split, and let it report where the resulting finer lines fall along each axis. The choice must count when setups are compared, hashed and copied. A setup that does not ask for it, or whose grid is hidden, gets no finer lines.

The setup describes the grid with a show flag, a cell count for the ultrasound axis, a cell count for the amplitude axis and a color. That is enough to place the main lines, but there is no way to express anything between them. If the amplitude axis has 4 cells, the nearest guides sit a quarter of the axis apart, and a peak between two of them has to be estimated.

The obvious workaround is to raise the cell count, but that changes the meaning of the grid. Going from 4 cells to 8 gives denser lines, yet all of them are main lines, and the user loses the coarse division they chose. A finer division should sit underneath the cells and leave the count alone, so I want it as its own value and not as a new reading of UltrasoundCellQuantity or AmplitudeCellQuantity.

I settle on two integers, UltrasoundSubdivisionQuantity and AmplitudeSubdivisionQuantity, each giving the number of equal parts in a cell. One shared number would be smaller, but the cell counts are already separate per axis, and a useful split on one axis need not suit the other. A boolean next to them would be redundant, because a count below two already means that there is nothing to draw inside a cell.

The default matters most for compatibility. ModelSetup creates its Ascan with a plain new AscanSetup(), compares it through Equals and copies it through Clone. An untouched integer field is zero, and I treat zero as "not split", so such a setup asks for no finer lines without any caller setting anything. Two setups that both leave the new values alone still compare on exactly the same grounds as before.

Storing the numbers alone would leave each consumer to work out the line positions, and the easy mistake there is to draw a fine line on top of a cell boundary. So the setup also answers where the lines fall, through GetUltrasoundSubdivisionPositions and GetAmplitudeSubdivisionPositions. Both go through one private helper, so the two axes cannot drift apart. The results are fractions of the axis length from its start, because the setup knows nothing about pixels or about the range on display, and a fraction can be scaled to either.

Take a setup with ShowGrid true, AmplitudeCellQuantity 4 and a split of 2. Today the only thing it can convey is 4 cells, so the boundaries are at 0.25, 0.5 and 0.75 and nothing lies between them. With the new value there are 8 parts along the axis, and the method returns 0.125, 0.375, 0.625 and 0.875. Each is the middle of a cell, and no boundary is repeated.

A second case shows the skipping more clearly. With UltrasoundCellQuantity 10 and a split of 5 there are 50 parts, so the first cell yields 0.02, 0.04, 0.06 and 0.08. The next value is 0.12, because 0.1 belongs to the main grid. That makes 4 lines per cell and 40 in all. I compute every position from its whole-number index divided by the part count and do not keep adding a step, so rounding errors do not pile up towards the far end.

Some values give no lines. A hidden grid returns an empty array, since subdivisions are part of the grid and should vanish with it. A cell count below one has no cells to split, and a split of zero, one or a negative number leaves nothing inside a cell. I return an empty array in these cases and do not throw, because the fields are plain public integers with no validation, and a drawing loop over an empty array simply does nothing. Absurdly large counts are a different matter: I multiply as long when sizing the array, so the size cannot silently wrap, and the allocation fails if it is too big.

The comment in Equals says that a new field has to be added there, in GetHashCode and in Clone, and all three need it here. If Equals missed the split, a change to it would look like no change at all. If Clone missed it, the copy would fall back to zero and lose the user's choice. The same comment counts ten fields, which becomes twelve, and the header description should mention the subdivisions too.

One visible effect is that GetHashCode returns different numbers than before, even for setups that leave the split at zero, since each further step multiplies the running value by 23. That is harmless for use in a dictionary or set within one run, and I would not expect anyone to store the value. Equality works on the raw fields, so a split of 0 and one of 1 count as different setups although both draw nothing. I prefer that to special rules, because the other integers are compared as they stand.

Two things outside this class still have to be checked. The drawing code probably places the main lines itself, and it has to ask for the new positions before anyone sees a finer grid. If setups are saved by walking their public fields, two more values will probably appear in what is written. I declare them after GridColor, so the existing fields keep their order, and data that lacks them should leave them at zero, which means no split.

A test should pin the exact positions for 4 cells split in 2, and the jump from 0.08 to 0.12 for 10 cells split in 5, within a small tolerance. It should set different splits on the two axes to catch a mix-up, and expect empty arrays for a default setup, a hidden grid, a split of 1 and a cell count of 0. Finally, it should check that changing either split alone makes two setups unequal, and that a clone equals its source, has the same hash and carries both values.

@@ -1,6 +1,7 @@
 /*
- * Holds A-scan display options: appearance, visibility flags, grid cell counts and grid color,
- * with value equality, a hash and a copy. Equals(object) casts with as, so null or an unrelated
+ * Holds A-scan display options: appearance, visibility flags, grid cell counts, grid cell
+ * subdivisions and grid color, with value equality, a hash and a copy. It also works out where the
+ * subdivision lines fall along each axis. Equals(object) casts with as, so null or an unrelated
  * type reaches the typed Equals as null and returns false, while a derived instance is accepted.
  * GetHashCode folds every field into a running value seeded with 17, inside unchecked so that
  * overflow wraps instead of throwing.
@@ -32,6 +33,13 @@
 
     public AscanGridColorType GridColor;
 
+    // Number of equal parts each grid cell is split into along the ultrasound axis. Any value below
+    // two, including the default of zero, leaves the cells whole.
+    public int UltrasoundSubdivisionQuantity;
+
+    // The same for the amplitude axis.
+    public int AmplitudeSubdivisionQuantity;
+
     #region IEquatable
     public bool Equals(AscanSetup other)
     {
@@ -45,7 +53,7 @@
         return true;
       }
 
-      // All ten fields take part. A new field has to be added here, in GetHashCode and in Clone so
+      // All twelve fields take part. A new field has to be added here, in GetHashCode and in Clone so
       // that the three stay consistent.
       return Appearance == other.Appearance &&
              ShowReadings == other.ShowReadings &&
@@ -56,7 +64,9 @@
              ShowGrid == other.ShowGrid &&
              UltrasoundCellQuantity == other.UltrasoundCellQuantity &&
              AmplitudeCellQuantity == other.AmplitudeCellQuantity &&
-             GridColor == other.GridColor;
+             GridColor == other.GridColor &&
+             UltrasoundSubdivisionQuantity == other.UltrasoundSubdivisionQuantity &&
+             AmplitudeSubdivisionQuantity == other.AmplitudeSubdivisionQuantity;
     }
 
     public override bool Equals(object other)
@@ -82,9 +92,53 @@
             hash = hash * 23 + UltrasoundCellQuantity.GetHashCode();
             hash = hash * 23 + AmplitudeCellQuantity.GetHashCode();
             hash = hash * 23 + GridColor.GetHashCode();
+            hash = hash * 23 + UltrasoundSubdivisionQuantity.GetHashCode();
+            hash = hash * 23 + AmplitudeSubdivisionQuantity.GetHashCode();
             return hash;
         }
     }
+
+    #region Grid subdivisions
+    // Positions of the subdivision lines along the ultrasound axis, in ascending order, as fractions
+    // of the axis length from its start. Cell boundaries are left out. Empty when there is nothing
+    // to draw.
+    public double[] GetUltrasoundSubdivisionPositions()
+    {
+      return GetSubdivisionPositions(UltrasoundCellQuantity, UltrasoundSubdivisionQuantity);
+    }
+
+    // The same for the amplitude axis.
+    public double[] GetAmplitudeSubdivisionPositions()
+    {
+      return GetSubdivisionPositions(AmplitudeCellQuantity, AmplitudeSubdivisionQuantity);
+    }
+
+    private double[] GetSubdivisionPositions(int cellQuantity, int subdivisionQuantity)
+    {
+      if (!ShowGrid || cellQuantity < 1 || subdivisionQuantity < 2)
+      {
+        return new double[0];
+      }
+
+      // A cell split into n parts has n - 1 lines inside it. The product is taken as long so that
+      // it cannot wrap.
+      double[] positions = new double[(long)cellQuantity * (subdivisionQuantity - 1)];
+      double partQuantity = (double)cellQuantity * subdivisionQuantity;
+      int index = 0;
+
+      for (int cell = 0; cell < cellQuantity; cell++)
+      {
+        // Part 0 would be the cell boundary, which belongs to the main grid.
+        for (int part = 1; part < subdivisionQuantity; part++)
+        {
+          positions[index] = ((double)cell * subdivisionQuantity + part) / partQuantity;
+          index++;
+        }
+      }
+
+      return positions;
+    }
+    #endregion
 
     #region Clone
     public AscanSetup Clone()
@@ -102,7 +156,9 @@
         ShowGrid = ShowGrid,
         UltrasoundCellQuantity = UltrasoundCellQuantity,
         AmplitudeCellQuantity = AmplitudeCellQuantity,
-        GridColor = GridColor
+        GridColor = GridColor,
+        UltrasoundSubdivisionQuantity = UltrasoundSubdivisionQuantity,
+        AmplitudeSubdivisionQuantity = AmplitudeSubdivisionQuantity
       };
     }
     #endregion
